The next-course code on a training line can be read and assigned as a number or as text, but the two views drift apart. A line built with a course code has null text, clearing the text of an existing course leaves "0" behind, and typing a code reports a change only for the text, not for the number.

Both views should always agree. No next course should read as empty text, and any other code as its plain number. Assigning either view should report both as changed, only when the code really changes, without hiding errors. Invalid text must still be rejected, leaving the line untouched.

The next-course code lives in two private fields today: the int proxCursoRealizar and the string _AuxiliarProxCursoRealizar. Each public property has its own setter, and each setter tries to bring the other field along. The trouble is that the string is a second copy of something the int already says, and every path that touches one has to remember the other. Several paths do not.

The constructor that takes all the values is the plainest case. It assigns fields directly and never fills the string, so a line built with next course 7 has ProxCursoRealizar equal to 7 and AuxiliarProxCursoRealizar equal to null. Assigning 7 again through the int property does not repair it, because that setter sees no difference and does nothing. Worse, assigning null to the text view is also ignored: the guard compares null with null, so the code stays 7 although null is meant to reset the course.

Clearing goes wrong in a different way. Say the code is 7 and the text is "7", and the text is set to an empty string. The text setter stores the empty string and then assigns 0 through the int property. That setter pushes "0" back into the text setter, which stores it. The person clearing the value ends up with "0" where they asked for nothing, and the text change is recorded twice along the way, once from the inner call and once from the outer one.

Typing a code has the opposite defect. Setting the text to "7" on a line with code 0 writes proxCursoRealizar directly to avoid recursion, and only "AuxiliarProxCursoRealizar" is passed to ChangePersistenceState. Anything that follows changes by property name learns nothing about ProxCursoRealizar, even though its value has just moved from 0 to 7. The other direction records both names, so what gets reported depends on which view is used.

There is also a false change. On a new line whose code is 0 the text is null, and assigning an empty string passes the guard because null and empty differ. The code stays 0, yet the object goes through ChangePersistenceState as Modified. An input bound to this property could probably trigger that without the person entering anything.

All of this comes from storing the text. I could fill the string in the constructors and patch the two setters, but that keeps two fields needing agreement, and objects rebuilt by the data contract serializer do not run a constructor, so a code of 0 would still come back with null text. Working the text out from the int on each read removes the whole class of problem. The string field goes away, and there is no moment at which the views can disagree.

That needs a decision about what 0 reads as. The text setter already treats empty and null as 0, so the file itself equates no text with code 0. I make the reverse true as well: 0 reads as an empty string, and every other code reads as its ordinary ToString result. A new line then reads as empty rather than null, and assigning 0 to the int property gives empty text instead of "0". Both are differences a caller can notice, and both are what the request asks for.

For writing, I want one private method that receives the new code, returns if it equals the current one, and otherwise stores it and records both property names. Both setters go through it. I keep the text name ahead of the int name, since that is the order the int setter produces today. Because the method writes the field itself, neither setter needs to call the other, and the care taken to avoid re-entry is no longer needed.

The conversions sit in two small static helpers, one for each direction, next to that method. Parsing keeps int.Parse exactly as it is, so text such as "abc" or a number too large for an int still throws to the caller, and it throws before the shared method is reached. The code, and therefore the text, stays as it was. I do not switch to TryParse, because silently turning bad input into 0 would erase a course someone had chosen.

The try with an empty catch in the int setter can go. The string it guards comes from an int's own ToString, so parsing it back is not a realistic failure. What the catch can really hide is an exception raised while the text change is being recorded, and that should reach the caller, as it already does for the int name recorded just after it.

Working through the values again under the new lines: a line built with 7 reads "7" at once, and assigning null or an empty string sets the code to 0, reads back empty, and records each name once. Typing "7" on a line with code 0 gives 7 and "7", again with both names recorded. Assigning an empty string to a line that already has code 0 does nothing, so it is no longer marked Modified for nothing.

One consequence deserves care. The text is no longer kept as typed, so "007" reads back as "7" and "0" reads back as empty. Also, "007" assigned while the code is already 7 records no change, because nothing has changed. Today that would store "007" and mark the line Modified. I think the plain form is right for a code, but whether a bound input redraws itself in that case depends on the interface and still has to be checked there.

The controller that loads and saves these lines works with ProxCursoRealizar as an int, assigning it from the database record and writing it back, so the type, the numbers and the serialized member stay as they are for it. Copy already assigns only the int, which remains sufficient; just its comment needs rewording, since there is no stored text to refresh. The header and the constructor's summary also describe the old arrangement and have to follow.

Tests should pin the text right after construction with 7 and with 0, clearing from 7 through both null and an empty string, and assigning 0 through the int property. They should check that either view moving from 0 to 7 reports both names once, that empty text on a code of 0 reports nothing, and that "abc" throws FormatException and leaves a code of 7 readable as 7 and "7". A case for "007" reading back as "7" is worth having too, so that the normalised form is a recorded choice and not an accident.

@@ -2,9 +2,11 @@
  * Holds one training-course line for an employee, keyed by employee code and line number, and
  * tracks edits for persistence. Each public setter writes its field only when the value differs
  * and then calls ChangePersistenceState with the property name; the two key setters also set
- * IsKeyChanged. The next-course code has an int view and a string view whose setters call each
- * other to stay in step. Copy replays another instance's values through those setters, so the
- * target is marked Modified for each field that differed.
+ * IsKeyChanged. The next-course code is stored once, as an int, and has an int view and a string
+ * view. The string is worked out from the int on every read, and assigning either view goes
+ * through one shared method that records a change under both property names. Copy replays another
+ * instance's values through the setters, so the target is marked Modified for each field that
+ * differed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,15 +23,10 @@
         private int codCurso;
         private string observaciones;
         private DateTime fechaProxCurso;
+        // Only stored form of the next course; 0 means there is none. AuxiliarProxCursoRealizar is
+        // derived from it, so the two views cannot disagree however the object was built.
         private int proxCursoRealizar;
         private string descripcionProxCurso;
-
-        /// <summary>
-        /// Starts null from both constructors and is filled only when ProxCursoRealizar is assigned
-        /// through its property or this property is set, so a freshly built object can hold a
-        /// course code with a null text view.
-        /// </summary>
-        private string _AuxiliarProxCursoRealizar;
 
         public CursoTrabajador()
         {
@@ -46,8 +43,9 @@
         }
 
         /// <summary>
-        /// Assigns fields directly, bypassing the setters, so no persistence state changes and the
-        /// text view of the next course stays null.
+        /// Assigns fields directly, bypassing the setters, so no persistence state changes. The
+        /// text view of the next course follows from proxCursoRealizar and is right from the
+        /// start.
         /// </summary>
         public CursoTrabajador(int codTrabajador, int linea, DateTime fechaEntrega, int codCurso, string observaciones, DateTime fechaProxCurso, int proxCursoRealizar, string descripcionProxCurso)
         {
@@ -166,62 +164,29 @@
             get { return proxCursoRealizar; }
             set
             {
-                if (proxCursoRealizar != value)
-                {
-                    proxCursoRealizar = value;
-                    // Mirrors the new code into the text view. For 7 the auxiliary setter receives
-                    // "7", parses it back to 7 and writes the field directly, so it does not
-                    // re-enter this setter; it also records a change under
-                    // "AuxiliarProxCursoRealizar". Any exception from that path is swallowed, and
-                    // the "ProxCursoRealizar" change below is still recorded.
-                    try
-                    {
-                        AuxiliarProxCursoRealizar = value.ToString();
-                    }
-                    catch
-                    {
-                    }
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ProxCursoRealizar");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Text-editable view of ProxCursoRealizar. An empty or null value resets the course to 0
-        /// through the property. Any other value must parse as an int, or int.Parse throws before
-        /// the string is stored.
+                // The text view changes along with the code, so the shared method records both.
+                CambiarProxCurso(value);
+            }
+        }
+
+        /// <summary>
+        /// Text-editable view of ProxCursoRealizar, worked out from the code on every read. A code
+        /// of 0 reads as an empty string and any other code as its plain number, so "007" reads
+        /// back as "7". Assigning an empty or null value resets the course to 0. Any other value
+        /// must parse as an int, or int.Parse throws before anything changes.
         /// </summary>
         public string AuxiliarProxCursoRealizar
         {
             get
             {
-                return _AuxiliarProxCursoRealizar;
-            }
-            set
-            {
-                if (_AuxiliarProxCursoRealizar != value)
-                {
-
-                    // Parsing happens before anything is stored, so a non-numeric or out-of-range
-                    // string throws and leaves both views as they were.
-                    int parsed = string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
-                    _AuxiliarProxCursoRealizar = value;
-                    // Empty input goes through the property rather than the field. If the course
-                    // was 7, that setter sets 0 and pushes "0" back here, so the stored string
-                    // ends as "0" instead of empty; if it was already 0, nothing is pushed and the
-                    // empty string stays.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        ProxCursoRealizar = 0;
-                    }
-                    else
-                    {
-                        // Writes the field, not the property, so there is no recursion and no
-                        // "ProxCursoRealizar" change is recorded on this path.
-                        proxCursoRealizar = parsed;
-                    }
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "AuxiliarProxCursoRealizar");
-                }
+                return TextoProxCurso(proxCursoRealizar);
+            }
+            set
+            {
+                // Parsing happens before anything is stored, so a non-numeric or out-of-range
+                // string throws and leaves both views as they were.
+                int parsed = CodigoProxCurso(value);
+                CambiarProxCurso(parsed);
             }
 
         }
@@ -257,6 +222,43 @@
             // Adds the hashes of both keys' decimal strings; equal keys give equal strings, so
             // this agrees with Equals.
             return (codTrabajador.ToString()).GetHashCode() + (nroLinea.ToString()).GetHashCode();
+        }
+
+        /// <summary>
+        /// Single way to change the next course once the object is built, whichever view was
+        /// assigned. Does nothing when the code is the one already held, so retyping the same
+        /// course or clearing an empty one does not mark the object Modified.
+        /// </summary>
+        private void CambiarProxCurso(int codigo)
+        {
+            if (proxCursoRealizar == codigo)
+            {
+                return;
+            }
+
+            proxCursoRealizar = codigo;
+            // Both properties read this field, so both have changed. The code is stored first, so
+            // anything reacting to either name already reads the new value from both views.
+            ChangePersistenceState(PersistenceStateEnum.Modified, "AuxiliarProxCursoRealizar");
+            ChangePersistenceState(PersistenceStateEnum.Modified, "ProxCursoRealizar");
+        }
+
+        /// <summary>
+        /// Text for a next-course code: empty for 0, which stands for no course, and the plain
+        /// number for any other code.
+        /// </summary>
+        private static string TextoProxCurso(int codigo)
+        {
+            return codigo == 0 ? string.Empty : codigo.ToString();
+        }
+
+        /// <summary>
+        /// Inverse of TextoProxCurso: empty or null gives 0. Text that is not a valid int makes
+        /// int.Parse throw, and the exception is left to reach the caller.
+        /// </summary>
+        private static int CodigoProxCurso(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? 0 : int.Parse(texto);
         }
 
         public CursoTrabajador Clone()
@@ -275,8 +277,8 @@
             CodCurso = copy.CodCurso;
             Observaciones = copy.Observaciones;
             FechaProxCurso = copy.FechaProxCurso;
-            // Going through this setter also refreshes AuxiliarProxCursoRealizar, so the text view
-            // is not copied separately.
+            // AuxiliarProxCursoRealizar is worked out from this code, so the text view needs no
+            // copying of its own.
             ProxCursoRealizar = copy.ProxCursoRealizar;
             DescripcionProxCurso = copy.DescripcionProxCurso;
         }
